A software package whose BOM is missing from the variant table ends up with the same empty language ID as a genuine non-language package, so the two look identical to anyone inspecting the object. Make it possible to ask a package whether it is a language package, a non-language package or one the variant table does not know. Existing language ID values must stay as they are.

GetLanguageID only appends something when the variant table contains the BOM and the variant has a language ID. Its own comment admits that the result is empty both when the BOM is unknown and when the variant simply has no language ID, and that Right2DData reads an empty value as the non-language package. A mistyped folder name, or a package newer than the variant table, therefore passes for the non-language one. The information exists during the lookup but is lost in the returned string.

The obvious shortcut would be to return a marker text or null for an unknown BOM. I don't want that: LanguageID is a public string, Right2DData walks the SoftwarePackages collection, and by the comment it depends on the empty value, so a new value there would quietly change which package it picks. A single flag for "known" would work, but callers would still have to combine it with the LanguageID test themselves. A three-valued Kind property answers the whole question in one place: Language, NonLanguage or Unknown.

I make Kind a getter without a backing field. The class probably gets serialized, as its LanguageID is an ordinary settable property, and a computed value adds no state to whatever is stored. It also follows LanguageID if someone assigns it later. The price is that the table is consulted at the moment of asking, so an object restored from storage is judged against the table loaded then; for deciding whether a package is recognised now, that seems right to me. A non-empty LanguageID settles the answer first, without any table lookup. An object whose BOM was never filled in must not send a null key to the table, so an empty or null BOM counts as Unknown.

Take a folder PKG-A whose variant has language ID 1033: LanguageID is "1033" and Kind gives Language. Take PKG-B, present in the table without a language ID: LanguageID is "" and Kind gives NonLanguage. Take PKG-C, absent from the table: LanguageID is "" today and remains "", exactly like PKG-B, but Kind gives Unknown. Those three cases are what a test should pin down, together with a bare object that has neither BOM nor LanguageID, which should give Unknown rather than throw. The test should also assert that LanguageID for PKG-C is still the empty string.

The enum sits inside the class, so its name cannot clash with another type in the namespace. Unknown is its first member, which makes the default value the cautious one. The comment in GetLanguageID gets a pointer to Kind, because that is where a reader meets the ambiguity. Right2DData does not consult the new property by itself; whether it should refuse an Unknown package is a separate decision. One thing still to check is whether any grid binds to these objects and generates columns automatically, since it would then show Kind as an extra column.

@@ -115,7 +115,8 @@
         {
             StringBuilder text = new StringBuilder();
             // Empty when the BOM is unknown or the variant has no language ID; Right2DData treats
-            // an empty value as the non-language package.
+            // an empty value as the non-language package. The Kind property tells the two cases
+            // apart.
             if (Variants.VariantManager.Variants.Contains(BOM))
             {
                 Variants.Objects.Variant variant = Variants.VariantManager.Variants[BOM] as Variants.Objects.Variant;
@@ -166,6 +167,40 @@
         /// Language ID.
         /// </summary>
         public string LanguageID { get; set; }
+        /// <summary>
+        /// Kind of the package, worked out from LanguageID and the current variant table.
+        /// </summary>
+        public PackageKind Kind
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(LanguageID))
+                {
+                    return PackageKind.Language;
+                }
+                // BOM can be unset on a deserialized object; the table is not asked for a null key.
+                if (string.IsNullOrEmpty(BOM) || !Variants.VariantManager.Variants.Contains(BOM))
+                {
+                    return PackageKind.Unknown;
+                }
+                return PackageKind.NonLanguage;
+            }
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Kinds of software package.
+        /// </summary>
+        public enum PackageKind
+        {
+            /// <summary>No language ID, and the BOM is not in the variant table.</summary>
+            Unknown,
+            /// <summary>The BOM is in the variant table, but there is no language ID.</summary>
+            NonLanguage,
+            /// <summary>The package has a language ID.</summary>
+            Language
+        }
         #endregion
     }
 }
